The game tests check that records and settings are written: the best level and best score in PlayerPrefs, and sound off read back by a new Start. They do not check that a later Start reads the best level or best score back. They also do not check that a consumed save is gone for good, or what a first Start looks like with nothing stored. A regression in loading records, or a save restored twice, would pass unnoticed. The tests should pin down what carries over from one Start to the next and what does not.

The file header says that each Start reads PlayerPrefs and the save from the test's temporary folder, so a later Start in the same test sees what an earlier one wrote. Only two tests use that. The sound test turns sound off and asserts that Start().SoundOn is false. The pause test asserts that a second Start restores the paused game. Everywhere else the tests stop at checking what was written.

In ClearingALevelGivesTheBonusAndTheNextLevel, clearing level 0 sets BestLevelIndex to 1. The test asserts 1 in the view model, in PlayerPrefs under PreferenceIds.BEST_LEVEL_INDEX and in MyPlayService.BestLevel. Nothing shows that a new game picks that 1 up again. If loading dropped the stored value, a player would lose the best level on every restart and the test would still pass. The same gap exists in TheClockRunsOutToGameOver for BEST_SCORE. There the stored 50 is checked twice, the second time after a game over with 20 that must not lower it, but it is never read back.

For those two cases I append one read-back each. After the PlayerPrefs and MyPlayService checks in the level test, Start().BestLevelIndex must be 1. After the lower final score of 20 in the clock test, Start().BestScore must be 50. That also shows the 20 did not slip through by way of the load. The clock test builds its scene by hand with Setup and OnLoaded rather than through Start. PlayerPrefs is probably shared within the test, just as the level test reads it directly after going through the view model, so a Start there should see the same stored score.

I prefer checks tied to these tests over one broad "records" test that replays a level clear and a game over. The existing tests already produce exactly the values worth reading back: 1 for the level and 50 for the score. Placing the read-back at those points ties each assertion to the write just verified. Nothing is re-derived, such as whether the score carries across NextLevel, which these tests do not settle.

The pause test asserts that the save file is gone after the restoring Start. A file that is gone cannot be read a third time, but the game could also keep state in PlayerPrefs, so I check the outcome directly. A third Start must not come up paused and must not show the Paused popup. I assert inequality with PopupState.Paused rather than equality with Welcome, because only Quit is shown to lead to Welcome and I do not want to assume what a plain launch displays. Calling Start again does not disturb the earlier objects. That test already compares the first game's Table with the restored one after the second Start.

For sound, the test only covers the off direction. I add the way back: toggling again makes SoundOn true, and a fresh Start reads true as well. A load that only handled "off" would otherwise go unnoticed.

I also add a small test for a first Start with nothing stored. BestScore and BestLevelIndex are 0, which matches the default of 0 the tests pass to PlayerPrefs.GetInt. SoundOn is true, as the toggle test implies by expecting false after one toggle. IsPaused is false, and no savegame file exists in Folder. This guards against a leftover or a wrong default leaking into the first launch. Tests probably each get their own folder and prefs, which the header's wording of "the test's temporary folder" suggests.

Some example values. In the level test, Start().BestLevelIndex is currently never evaluated. With the new check it must give 1, where a load that ignored the stored key would give 0. In the clock test, after GameOver with Score 20, the new Start().BestScore must give 50, not 20 and not 0. No existing assertion is weakened. Every new check except the level read-back sits after the current ones, so their order and meaning stay as they are.

@@ -53,6 +53,8 @@
 		Assert.Equal(1, game.BestLevelIndex);
 		Assert.Equal(1, PlayerPrefs.GetInt(PreferenceIds.BEST_LEVEL_INDEX, 0));
 		Assert.Equal(1, game.MyPlayService.BestLevel);
+		// The best level is stored, so a fresh Start reads it back.
+		Assert.Equal(1, Start().BestLevelIndex);
 		game.NextLevel.Execute(null);
 		Assert.Equal(1, game.LevelIndex);
 		Assert.Equal(70, game.Table.Animals.Count);
@@ -99,6 +101,8 @@
 		game.GameOver.Execute(null);
 		Assert.Equal(20, game.FinalScore);
 		Assert.Equal(new[] { 50, 50, 50 }, new[] { game.BestScore, PlayerPrefs.GetInt(PreferenceIds.BEST_SCORE, 0), game.MyPlayService.BestScore });
+		// Only the best of 50 is stored, so a fresh Start reads it back and not the later 20.
+		Assert.Equal(50, Start().BestScore);
 	}
 
 	[Fact]
@@ -158,6 +162,11 @@
 		Assert.True(restored.IsPaused);
 		Assert.Equal(PopupState.Paused, restored.CurrentPopup);
 		Assert.Equal(game.Table.Animals.Select(a => (a.Position, a.Type, a.Alive)), restored.Table.Animals.Select(a => (a.Position, a.Type, a.Alive)));
+
+		// The save is used up, so the Start after that does not restore the paused game again.
+		var third = Start();
+		Assert.False(third.IsPaused);
+		Assert.NotEqual(PopupState.Paused, third.CurrentPopup);
 	}
 
 	[Fact]
@@ -178,5 +187,20 @@
 		Assert.False(game.SoundOn);
 		// Sound off is stored, so a fresh Start reads it back.
 		Assert.False(Start().SoundOn);
+		// Turning it back on is stored as well.
+		game.ToggleSound.Execute(null);
+		Assert.True(game.SoundOn);
+		Assert.True(Start().SoundOn);
+	}
+
+	[Fact]
+	public void FirstStartHasNoRecords()
+	{
+		var game = Start();
+		// With nothing stored yet there is no best score or level, sound is on and no save waits.
+		Assert.Equal(new[] { 0, 0 }, new[] { game.BestScore, game.BestLevelIndex });
+		Assert.True(game.SoundOn);
+		Assert.False(game.IsPaused);
+		Assert.False(File.Exists(Path.Combine(Folder, "pikachu.savegame")));
 	}
 }
